MultiPositionSwitch always paints its knob in Gainsboro and marks the selected position with a red dot, and a form has no way to change either. Dials and knobs already let a form choose the colour of their face through DialColor, so a selector placed beside a tinted dial cannot be made to match it, and red is a poor marker where it already means an alarm. Let the face colour and the colour of the selected position's dot be set on the switch, from code and in the designer. Switches that set neither must look exactly as they do now.

The switch draws its knob by handing the literal Color.Gainsboro to DialBase.DrawFace, and it picks each dot's brush with a conditional between Brushes.Red for the selected position and Brushes.DimGray for the others. Both choices sit inside Draw, so nothing outside the control can influence them. The only appearance setting next to these lines is Cases, which covers the labels and not the colours.

That matters because the controls are meant to sit together on one panel. The demo forms tint a dial with LemonChiffon and another with OldLace through DialColor, and a knob with PaleTurquoise. A selector on the same form stays grey whatever its neighbours do. The red dot is the other half of the problem: on an instrument panel red usually signals a fault, while here it only says which position is chosen.

DrawFace already takes the colour as an argument, so the face needs nothing more than a value to pass in place of the literal. I call the property DialColor because that is the name form authors already set on the dials and knobs, and a second word for the same thing would only be confusing. For the marker I add ActiveDotColor. Reusing the knob's ActiveLedColor is tempting, but the switch has small position dots and not a ring of LEDs, so the name should say what it colours.

Deriving the switch from DialBase would bring DialColor along for free, but it would also bring ShowNumbers and ShowTicks. The switch's drawing consults neither, so two dead options would turn up in the property grid. Two plain properties on the switch itself are the smaller step and leave its base class alone. I keep DimGray fixed for the unselected dots: it is a neutral background mark, and the need here is for the face and the selected marker. A third property can follow if someone wants it.

The stock brushes cannot carry an arbitrary colour, so the dot now needs a SolidBrush, and that has to be disposed. I create it in a using around the single FillEllipse call, with the colour chosen by the same v == Value test as before. Making two brushes ahead of the loop would save a few allocations per paint, but it would mean wrapping and reindenting the entire loop body for a control with a handful of positions. The short scope is easier to read, and the position and size of the dot stay as they are.

The defaults carry the compatibility. The fields start as Gainsboro and Red, the same colours the literals give, and the DefaultValue attributes name the same two, so the designer should write nothing for a switch left alone. Each setter compares first and calls Invalidate only on a real difference, so a new colour shows at the next paint without needless redraws. The class summary gains a sentence naming both properties, since it is where the parts of the control are described.

Take a switch with Value 2. Today the dot for position 2 is red, the dot for position 3 is DimGray and the knob is Gainsboro, and there is no setting to alter that. With ActiveDotColor set to LimeGreen and DialColor to LemonChiffon, position 2 gets a LimeGreen dot, position 3 stays DimGray and the knob face is drawn from LemonChiffon. If Value then moves to 3, the LimeGreen dot moves with it. With neither property set, the same switch yields red, DimGray and Gainsboro once more.

A test should pin the two defaults first, since existing forms depend on them. After that it can draw a switch to a bitmap with both colours set and sample the centre of the selected dot, the centre of another dot and a spot on the face away from the mark. Sampling centres avoids the antialiased edges. The tests that read Cases by Value should be unaffected, because neither property touches the selection or the labels.

@@ -282,7 +282,7 @@
 	/// A rotary selector with the positions Minimum..Maximum spread over the dial's scale, each
 	/// labelled by its entry in Cases (or by its number where Cases has none). Clicking on or near
 	/// a label, or turning the knob, selects the nearest position; Text is the caption at the
-	/// bottom.
+	/// bottom. The knob is drawn in DialColor, the dot of the selected position in ActiveDotColor.
 	/// </summary>
 	[DefaultProperty("Value")]
 	[DefaultEvent("ValueChanged")]
@@ -290,6 +290,8 @@
 	public class MultiPositionSwitch : ValuePresenter
 	{
 		private string[] cases = new string[0];
+		private Color dialColor = Color.Gainsboro;
+		private Color activeDotColor = Color.Red;
 
 		public MultiPositionSwitch()
 		{
@@ -312,6 +314,38 @@
 			{
 				cases = value;
 				Invalidate();
+			}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Gainsboro")]
+		[Description("Color of the knob face")]
+		public Color DialColor
+		{
+			get { return dialColor; }
+			set
+			{
+				if (dialColor != value)
+				{
+					dialColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Red")]
+		[Description("Color of the dot at the selected position")]
+		public Color ActiveDotColor
+		{
+			get { return activeDotColor; }
+			set
+			{
+				if (activeDotColor != value)
+				{
+					activeDotColor = value;
+					Invalidate();
+				}
 			}
 		}
 
@@ -336,7 +370,8 @@
 			{
 				float a = RoundScale.ValueToAngle(v, Minimum, Maximum, 0, DialBase.Span);
 				PointF p = RoundScale.PointAt(c, dots, a);
-				g.FillEllipse(v == Value ? Brushes.Red : Brushes.DimGray, p.X - 2, p.Y - 2, 4, 4);
+				using (Brush dot = new SolidBrush(v == Value ? activeDotColor : Color.DimGray))
+					g.FillEllipse(dot, p.X - 2, p.Y - 2, 4, 4);
 				int i = v - Minimum;
 				string s = cases != null && i < cases.Length ? cases[i] : v.ToString();
 				// The label's centre is moved out until its box clears the ring of dots.
@@ -345,7 +380,7 @@
 				float dist = dots + 4 + Math.Abs((float)Math.Sin(rad)) * size.Width / 2 + Math.Abs((float)Math.Cos(rad)) * size.Height / 2;
 				RoundScale.DrawText(g, s, Font, ForeColor, RoundScale.PointAt(c, dist, a));
 			}
-			DialBase.DrawFace(g, c, knob, Color.Gainsboro, RoundScale.ValueToAngle(Value, Minimum, Maximum, 0, DialBase.Span));
+			DialBase.DrawFace(g, c, knob, dialColor, RoundScale.ValueToAngle(Value, Minimum, Maximum, 0, DialBase.Span));
 			g.SmoothingMode = SmoothingMode.Default;
 			RoundScale.DrawText(g, Text, Font, ForeColor, new PointF(c.X, c.Y + dots + 4 + Font.Height / 2f));
 		}
